When the accessibility test for the first level fails, its result is an unlabelled run of values such as "True False 200 True", and a missing hint button or fade object ends in a bare null reference. A failure should say which setting or object is wrong, with the same checks kept.

PlayFirstLevel opens 1-1 and joins four readings with single spaces: the colour symbol, the tree, the hint container's local y and the fade sprite. Three of the four are booleans, so the text only means something to someone who counts positions and goes back to the comment. If the fade ignores the reduce-motion setting, Job14 compares "True False 200 False" with "True False 200 True", and nothing in either text mentions the fade. The helper also dereferences two Host.Find results directly. The tree check in the same expression compares such a result with null, so a lookup can come back empty, and then .transform or .activeSelf throws a NullReferenceException that does not say which path was absent.

I put a short name before each value, so the same fade failure reads "symbol=True tree=False hintY=200 fade=True" against an expected text ending in fade=False. The alternative is to return the four values separately and assert each one. That would stop at the first wrong value and spread eight assertions over the two runs, whereas one text still pins the whole state of the level in a single comparison. Keeping one string also leaves the helper's shape and its two calls as they are; only the expected texts have to follow the new format.

For the two objects I look them up first and assert that each exists, with a message giving its path and the click that should have brought it up. If the hint container is missing, the test now fails with "no HintButton/m_AnimContainer after opening 1-1" instead of a null reference. The tree gets no such guard, because its absence is a legitimate result: the second run expects it to be gone.

Nothing is loosened. The default run still demands no symbol, a tree, y 0 and a visible fade, and the changed run still demands the opposite with y 200. The comment that describes the values as merely joined with spaces has to change too, since each one now carries a name. Job14 itself is the test that pins the format, because both expected texts spell out every name and value.

@@ -207,12 +207,16 @@
     /// <summary>What the first level shows of the accessibility settings: colour symbol, decoration, hint button, reduce-motion fade.</summary>
     private static string PlayFirstLevel()
     {
-        // Joins four values with spaces: whether the locomotive's colour symbol is shown, whether
-        // a Tree(Clone) is present, the hint container's local y and whether the fade sprite is
-        // shown.
+        // Joins four named values, so a failed comparison says which one is wrong: whether the
+        // locomotive's colour symbol is shown, whether a Tree(Clone) is present, the hint
+        // container's local y and whether the fade sprite is shown.
         Click("1-1", 120);
-        return Active("Locomotive:4,1/m_ColorAccessibilityObject") + " " + (Host.Find("Tree(Clone)") != null) + " "
-            + Host.Find("HintButton/m_AnimContainer").transform.localPosition.y + " " + Host.Find("m_FadeAnimation/m_Sprite").activeSelf;
+        GameObject hint = Host.Find("HintButton/m_AnimContainer");
+        GameObject fade = Host.Find("m_FadeAnimation/m_Sprite");
+        Assert.True(hint != null, "no HintButton/m_AnimContainer after opening 1-1");
+        Assert.True(fade != null, "no m_FadeAnimation/m_Sprite after opening 1-1");
+        return "symbol=" + Active("Locomotive:4,1/m_ColorAccessibilityObject") + " tree=" + (Host.Find("Tree(Clone)") != null)
+            + " hintY=" + hint.transform.localPosition.y + " fade=" + fade.activeSelf;
     }
 
     [Fact]
@@ -222,7 +226,7 @@
         Boot(dir);
         // With default settings: no colour symbol, the tree decoration present, the hint button at
         // y 0, and the fade shown.
-        Assert.Equal("False True 0 True", PlayFirstLevel());
+        Assert.Equal("symbol=False tree=True hintY=0 fade=True", PlayFirstLevel());
 
         Boot(dir);
         Click("TopLeftPanel/m_SettingsButton", 5);
@@ -239,7 +243,7 @@
         Press(SELECT, 2);
         Press(CANCEL, 30);
         // Every value has changed: symbol shown, no tree, hint at y 200, and no fade.
-        Assert.Equal("True False 200 False", PlayFirstLevel());
+        Assert.Equal("symbol=True tree=False hintY=200 fade=False", PlayFirstLevel());
         Assert.Equal(0, Host.ExceptionCount);
     }
 
